The level tests only check the reset after a killer hit, and even there they leave things out. Leaving bounds is used as a way to end a run, but no test checks that it returns the level to edit mode. Nothing checks what the level is like after a reset: that play can start again, that pieces and handles can still be moved and turned, that placed pieces and inventory counts survive, or that a retry with the coin earns two stars. Reset bugs would go unnoticed, so these cases need coverage.

Today the suite covers edit mode after a fresh load in LevelLoadsInEditMode and one ending of a run in KillerSendsTheLevelBackToEditMode. The killer test moves the ball to (4,-2), hits the killer, and checks that the ball stays active until "wait 0.1" has passed. It then checks that the ball is back at (0,4), that StartPortal exists, that the coin is back at (2,2), that the dragged clone is a trigger again, and that two Handle-tagged objects exist. That is the only test that looks at the level after a reset. Everything else starts from the fresh load that the constructor's "load 7" gives.

OutOfBounds shows up in one place only. StarsCountFirstTryAndCoin hits it between taking the coin and winning, and expects the win to save 1. So the test relies on leaving bounds ending the run and putting the coin back, but never checks it. If OutOfBounds stopped resetting the level, that test could fail or pass for the wrong reason, and nothing would say what went wrong.

The other gap is what the level is like after a reset. A reset has to undo a run: make the plank a trigger again, bring the handles back, show StartPortal, put the ball away. But the tests never go on from that state. A reset that left the plank solid, left the handles unusable, or forgot to start the run again on space would pass every current test.

I start by adding a helper, AssertInEditMode. It checks what LevelLoadsInEditMode checks about the pieces and the ball: ball inactive, ball at (0,4), StartPortal present, Plank a trigger, a Handle present. I leave LevelLoadsInEditMode as it is rather than rewriting it through the helper, because that test also checks the level number text, the missing win objects and gravity, and there is nothing to gain by moving it. The helper is an instance method, not static like AssertAt, because it calls Find from the base class, and only Ball and AssertAt are known to be static. Gravity stays out of the helper on purpose. Nothing in the file tells me whether a reset puts gravity back to -9.81 when it was flipped during the run, and I do not want to pin down behaviour I am only guessing at.

The first new case, PlayStartsAgainAfterAReset, sits next to PlayStartsTheRun. It runs "key space", "hit Ball Killer", "wait 0.1", checks edit mode with the helper, and then repeats the checks of PlayStartsTheRun after a second "key space", "wait 0.1": ball active with gravityScale 1, StartPortal gone, plank solid, no Handle. To show that the second run really started and did not just carry on from the first, it counts "Sound: LevelStart" lines in Output with the same Regex class the sound test already uses, and expects 2. Under the present code this case does not exist, so a reset that broke the next run would go unnoticed. With the new case, one LevelStart line would fail it.

The killer test gets one sharper check: after the reset, PlayerController.coinCollected must be false. The test already sees the coin back at (2,2). But StarsCountFirstTryAndCoin only makes sense if the flag is cleared as well, because its second win after "hit Ball Coin", "hit Ball OutOfBounds" is expected to save 1, not 2. I also change the comment above those asserts so it names the flag. This tightens the test and loosens nothing.

Right after it comes OutOfBoundsSendsTheLevelBackToEditMode, built on the killer test. It plays, takes the coin, moves the ball to (4,-2) the same way, hits OutOfBounds, waits 0.1 s, and then uses the helper, checks the coin at (2,2), checks the flag is false, and checks Star1 is null so a reset is not mistaken for a win. I copy the 0.1 s wait because the killer path needs it. I do not check that the ball is still active before the wait, because nothing here says whether OutOfBounds waits the same way. I also leave out any sound check, because the file never names a sound for leaving bounds.

For stars, the existing cases give first try with coin 3 and first try without coin 2. The OutOfBounds case gives a later try whose coin was lost in the reset 1. The missing one is a later try that does keep the coin. From those three results the scoring looks like one star for finishing, one for the first try and one for the coin, so a retry with the coin should save 2. RetryWithCoinSavesTwo runs "key space", "hit Ball Killer", "wait 0.1", "key space", "hit Ball Coin", "hit Ball GoalPortal" and expects Stars(7) to be 2. This separates the first-try rule from the coin rule. The current cases cannot do that, because the only retry they have also lost its coin.

Placed pieces come next, after the mouse-drag test. ResetLeavesPlacedPiecesAndCounts drags slot 1 to (5,6), plays, hits the killer and waits. The clone must still be at (5,6) and TextOf("Count") must still read "1": the reset returns a piece to trigger mode, not to the inventory. A second "drag 1 -5 -6" must then give two Plank(Clone) objects among the MovableObject-tagged ones. That shows the slot still hands out its last plank after a reset. The MovableObject tag for clones follows from InventorySlotRunsOut, which finds LongPlank(Clone) under that tag. I expect the plain plank clone to carry the same tag, though that still has to be checked against the prefab.

PiecesCanBeMovedAgainAfterAReset moves the plank to (3,2) in edit mode, exactly as PieceFollowsTheMouseWhilePressed does, and then plays and hits the killer. The plank must still be at (3,2). Pressing at (3,1) then grabs it again, because that is the same (0,-1) offset from its centre that grabbed it at the origin. Moving to (-3,-2) and releasing must leave it there. The existing test shows the plank centre ends up exactly where the mouse is, so (-3,-2) is the value to expect.

HandleTurnsItsPieceAgainAfterAReset matters because the run destroys the handles: PlayStartsTheRun finds no Handle while playing. The reset has to recreate them where they were. The plank is untouched before the run, so its handle should come back at (0,1.5). The same press-and-drag as HandleTurnsItsPieceTowardsTheMouse, from (0,1.5) to (2,0), should then give 270 after the +360 % 360 wrap, with the handle at (1.5,0). If the handle came back somewhere else or did not respond, pressing at (0,1.5) would turn nothing, and the angle would read 0.

Last, the class summary gains "resets", because resets are now a topic of the suite. The header comment still holds: every test still starts from the fresh load in edit mode.

What these cases pin down as a group is that ending a run through either the killer or OutOfBounds restores the same edit mode a fresh load gives, and keeps placed pieces and inventory counts. After the reset, every interaction works again. A reset may not keep the coin, but it does keep the lost first try.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A level: edit mode, the run, contacts, winning and the pieces.</summary>
+/// <summary>A level: edit mode, the run, contacts, resets, winning and the pieces.</summary>
 public class LevelTests : GameTest
 {
     public LevelTests()
@@ -31,6 +31,20 @@
     {
         Assert.Equal(x, o.transform.position.x, 3);
         Assert.Equal(y, o.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Checks the edit-mode state that a fresh load shows: the ball inactive at its start point,
+    /// the start portal present, the plank a trigger and a handle to turn it. Gravity is left out,
+    /// as a reset is not required to restore it.
+    /// </summary>
+    private void AssertInEditMode()
+    {
+        Assert.False(Ball.activeSelf);
+        AssertAt(0, 4, Ball);
+        Assert.NotNull(Find("StartPortal"));
+        Assert.True(Find("Plank").GetComponent<Collider2D>().isTrigger);
+        Assert.NotNull(Find("Handle"));
     }
 
     [Fact]
@@ -56,6 +70,23 @@
         Assert.False(Find("Plank").GetComponent<Collider2D>().isTrigger);
         Assert.Null(Find("Handle"));
         Assert.Contains("Sound: LevelStart", Output);
+    }
+
+    [Fact]
+    public void PlayStartsAgainAfterAReset()
+    {
+        // A killer hit returns the level to edit mode. Space then starts a second run exactly as
+        // the first: the ball is live, the portal and handles are gone, the plank is solid, and a
+        // second LevelStart sound is played.
+        Run("key space", "hit Ball Killer", "wait 0.1");
+        AssertInEditMode();
+        Run("key space", "wait 0.1");
+        Assert.True(Ball.activeSelf);
+        Assert.Equal(1, Ball.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Null(Find("StartPortal"));
+        Assert.False(Find("Plank").GetComponent<Collider2D>().isTrigger);
+        Assert.Null(Find("Handle"));
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Output, "Sound: LevelStart").Count);
     }
 
     [Fact]
@@ -110,12 +141,28 @@
         Assert.False(Ball.activeSelf);
         AssertAt(0, 4, Ball);
         Assert.NotNull(Find("StartPortal"));
-        // After the reset, the collected coin is back at (2,2), the dragged clone is a trigger
-        // again, and two Handle-tagged objects exist.
+        // After the reset, the collected coin is back at (2,2) and no longer counts as collected,
+        // the dragged clone is a trigger again, and two Handle-tagged objects exist.
         AssertAt(2, 2, Find("Coin"));
+        Assert.False(PlayerController.coinCollected);
         Assert.True(Find("Plank(Clone)").GetComponent<Collider2D>().isTrigger);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Handle").Length);
         Assert.Contains("Sound: KillerHit", Output);
+    }
+
+    [Fact]
+    public void OutOfBoundsSendsTheLevelBackToEditMode()
+    {
+        // Leaving bounds ends the run like the killer does. The ball is moved to (4,-2) first, so
+        // the start-point check shows it is put back. After the 0.1 s wait the coin it took is in
+        // place again and no longer counts, and no win was shown.
+        Run("key space", "hit Ball Coin");
+        Ball.transform.position = new Vector3(4, -2, 0);
+        Run("hit Ball OutOfBounds", "wait 0.1");
+        AssertInEditMode();
+        AssertAt(2, 2, Find("Coin"));
+        Assert.False(PlayerController.coinCollected);
+        Assert.Null(Find("Star1"));
     }
 
     [Fact]
@@ -148,6 +195,15 @@
     }
 
     [Fact]
+    public void RetryWithCoinSavesTwo()
+    {
+        // A killer hit uses up the first try. Taking the coin on the next run still earns the
+        // coin star but not the first-try one, so 2 are saved.
+        Run("key space", "hit Ball Killer", "wait 0.1", "key space", "hit Ball Coin", "hit Ball GoalPortal");
+        Assert.Equal(2, Stars(7));
+    }
+
+    [Fact]
     public void WinButtonsReplayContinueAndGoHome()
     {
         Run("key space", "hit Ball GoalPortal", "click Replay");
@@ -192,6 +248,31 @@
     }
 
     [Fact]
+    public void ResetLeavesPlacedPiecesAndCounts()
+    {
+        // A piece placed from the inventory stays where it was put when a run ends at the killer,
+        // and the slot does not get it back: the count still reads 1, and a second drag takes the
+        // last plank.
+        Run("drag 1 5 6", "key space", "hit Ball Killer", "wait 0.1");
+        AssertAt(5, 6, Find("Plank(Clone)"));
+        Assert.Equal("1", TextOf("Count"));
+        Run("drag 1 -5 -6");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("MovableObject").Count(o => o.name == "Plank(Clone)"));
+    }
+
+    [Fact]
+    public void PiecesCanBeMovedAgainAfterAReset()
+    {
+        // The plank is moved to (3,2) in edit mode, then a run ends at the killer. The plank keeps
+        // its place and, pressed at (3,1), the same offset that grabbed it at the origin, follows
+        // the mouse again to (-3,-2).
+        Run("mouse 0 -1", "press", "mouse 3 2", "release", "key space", "hit Ball Killer", "wait 0.1");
+        AssertAt(3, 2, Find("Plank"));
+        Run("mouse 3 1", "press", "mouse -3 -2", "release");
+        AssertAt(-3, -2, Find("Plank"));
+    }
+
+    [Fact]
     public void HandleTurnsItsPieceTowardsTheMouse()
     {
         // The handle starts at (0,1.5), 90 degrees from the plank's centre. Dragging it to (2,0)
@@ -203,6 +284,16 @@
     }
 
     [Fact]
+    public void HandleTurnsItsPieceAgainAfterAReset()
+    {
+        // The run destroys the handles and the reset brings them back at their old place, so the
+        // same turn as before, from (0,1.5) to (2,0), again gives 270 degrees.
+        Run("key space", "hit Ball Killer", "wait 0.1", "mouse 0 1.5", "press", "mouse 2 0", "release");
+        Assert.Equal(270, (Find("Plank").transform.rotation.eulerAngles.z + 360) % 360, 3);
+        AssertAt(1.5f, 0, Find("Handle"));
+    }
+
+    [Fact]
     public void PortalSendsBallBelowItsExit()
     {
         Run("key space", "hit Ball PortalIn");
